Updating a stored route silently ignores a changed start node: the call succeeds, yet the route stays on its former start node. An update whose start node differs from the original's should really move the route. A move must be refused, with nothing written and the reason returned in the response the way registration reports a taken start node, when the target node is used by another active route, when that node is not active, or when the route itself is already deleted. Updates that leave the start node alone behave as before. Deleting a moved route must work even if the caller still holds its former start node.

The update method takes the route as it was and the route as it should become, and it even binds the new start node as `@par_start_ucs_id`. The UPDATE statement then sets only `nev`, `megjegyzes`, `hatarido` and `csatolo_id`. The comment above the parameters says so outright: the start node stays as stored. A caller who changes the start node gets a response carrying the route id and no Error, because no path sets one, and so has every reason to believe the move happened.

Take route 12 stored on start node 5, with `originalEntity.StartUtvonalCsomopontId` at 5 and `entity.StartUtvonalCsomopontId` at 9. Under the present lines the name and the other three columns are written, and the row still says 5. Under the new lines the same statement also carries `t1.start_utvonal_csomopont_id = @par_start_ucs_id`, and the row says 9. No new parameter is needed, since the value is already bound.

Simply adding the column to the SET list would be too little. Registration refuses a start node that already has a route with `d` equal to 0, and an unchecked update would be a way around that rule. If route 20 is active on node 9, moving route 12 there would leave two active routes on one start node. So the move has to ask the same question registration asks, and I want both to ask it through one piece of code, so that the two answers cannot drift apart.

The shared query returns the ids of the active routes on the entity's start node, not a plain yes or no. Registration keeps its rule: any id at all means the node is taken. The update needs a slightly softer one, because the route itself must not count as its own obstacle. If the caller's original is stale and the route already sits on node 9, the query returns 12, and treating that as a conflict would be wrong. Putting that exclusion into the shared query is tempting, but registering an entity that happens to carry the id of an existing route would then stop being refused, so the exclusion belongs on the update side only.

I decide whether a move is wanted by comparing the caller's original with the caller's entity, which is the way this method already decides whether the node list has changed. The alternative is to read the stored start node and compare against that. It has an unpleasant side: a caller who only renames a route, but holds an old start node, would move the route back without meaning to. With the comparison of the two entities, equal values mean the start node is not part of the request.

For the same reason the start node goes into the SET list only when a move is wanted. When the two values are equal, the SQL text is what it is today and none of the new checks run. That also protects existing data: should two active routes already share a start node for some reason, renaming either of them still works. An unconditional check would turn that rename into a refusal.

A move has two further ways to go wrong that are worth stopping. One is a target node that is not active. The lookup by start node joins `utvonal_csomopont_2` and asks for `t3.d = 0`, so a route moved onto a deleted node would be stored correctly and then not be found by it. The move therefore requires an active row for the target node. I leave registration's own rules alone here, since widening them is a separate question.

The other is a route that is itself already deleted. The UPDATE matches on the id only, so it would happily move a row whose `d` is, say, 1 onto a node where another deleted route may also have 1. The delete logic sets out to keep those values distinct within a start node, and such a move would break that. Refusing to move an inactive route keeps the numbering sound. Plain updates of such a row, without a move, go on as now.

For the refusal itself I follow registration: Error is 1, Message holds the reason, nothing is written, and the transaction is still committed when this call opened it. An exception would be the other option, but a taken start node is an ordinary outcome of user input and registration already treats it as one. The check runs before the first write, so an early return leaves no half-done work, and a transaction owned by the caller stays open for the caller. Id still holds the caller's id, so anyone who cares about a refused move has to look at Error after an update.

Deletion needs attention as well. The soft delete takes the largest `d` among routes on the start node given by the entity, plus one. Once a route can move, a caller may well hold an entity with the former node. Suppose route 12 has moved from 5 to 9, nothing else has ever used 5, and the caller deletes with 5 in hand. MAX over no rows is null, null plus one is null, and the row ends up with no usable marker at all.

Relating the subquery to the row being updated removes that dependence. In the same example the rows on node 9 are examined, route 12 itself is there with 0, and it gets 1. When the entity's start node is the stored one, both forms look at the same rows and give the same number, so correct callers see no difference. The start node parameter then has no purpose in the delete and can go.

The update method already holds a long nested comparison of node lists and a copy of the link-writing loop from registration. With the move decision added it would become hard to follow, so I give the comparison and the loop their own private methods. The comparison keeps its meaning: differing counts, or an original pair of Id and Sorszam with no match, force a rebuild. The links are written in list order with the same three values, which matters because the shared loop now serves both registration and update.

I do not touch the node links because of a move alone. Whether the start node should also appear in the node list is for the caller to say, and the caller passes that list anyway; if it differs, it is rebuilt as before. The report code that loads a route by id and then fills in its nodes uses two read methods whose signatures and results are untouched by this.

Tests should pin down the move from 5 to 9 with node 9 free, the refusal when route 20 is active there, and acceptance when the only route there is deleted. They should cover an inactive target node and an already deleted route, checking each time that name and links are unchanged. A rename with equal start nodes must leave the stored node alone even when it differs from the entity's. Finally, deleting a moved route through an entity that still says 5 should give it a marker one above the largest on node 9, and registration on a taken node must still return Error 1.

@@ -5,7 +5,8 @@
  * rolls it back itself. After the main row changes, node links are written through
  * RelUtvonalUtvonalCsomopontRepository and an event is recorded through EsemenyRepository, so all
  * of these land or fail together. Reads keep only rows whose d column is 0, and most of them also
- * limit the rows to the current user's csatolo ids.
+ * limit the rows to the current user's csatolo ids. Registration, and an update that moves a
+ * route to another start node, both refuse a start node that another active route already uses.
  */
 using System;
 using System.Collections.Generic;
@@ -55,16 +56,12 @@
                 //--------------------------
                 _log.Info("Eszköz útvonal regisztráció; név: {0}", entity.Nev);
                 //Ellenörzöm, hogy adott útvonal csomóponttal van-e regisztrált útvonal
-                string sqlcommand = string.Format("SELECT t1.id FROM utvonal_2 t1 WHERE (t1.start_utvonal_csomopont_id = {0} AND t1.d = 0)",
-                    entity.StartUtvonalCsomopontId);
-                // Only rows with d = 0 count, so a soft-deleted route (d set above 0 by
-                // EszkozUtvonalTorles) does not block its start node from being used again.
-                DataTable dt = _dataProvider.ReadDataTable(sqlcommand);
+                List<int> foglaloUtvonalIdk = AktivUtvonalIdkStartCsomopontAlapjan(entity);
 
                 // A start node that already has an active route is reported through Error = 1 and
                 // the message. Nothing is written, the transaction is still committed when this
                 // call owns it, and Id stays unset.
-                if (dt.Rows.Count > 0)
+                if (foglaloUtvonalIdk.Count > 0)
                 {
                     //Start útvonal csomópont foglalt hiba visszajelzés tovább
                     retvalue.Error = 1;
@@ -98,17 +95,7 @@
                     retvalue.Id = entity.Id;
                     //----------------------
                     //Útvonal csomópont-utvonal létrehozása
-                    RelUtvonalUtvonalCsomopontRepository oRelUtvonalUtvonalCsomopontRepository = new RelUtvonalUtvonalCsomopontRepository(_ri);
-                    // Adds one link row per node in the entity's list, with each node's own
-                    // Sorszam. An empty list leaves the route with no node links.
-                    foreach (DBEszkozUtvonalCsomopont oEszkozUtvonalCsomopont in entity.OCEszkozUtvonalCsomopont)
-                    {
-                        DBRelUtvonalUtvonalCsomopont o = new DBRelUtvonalUtvonalCsomopont();
-                        o.UtvonalId = entity.Id;
-                        o.UtvonalCsomopontId = oEszkozUtvonalCsomopont.Id;
-                        o.Sorszam = oEszkozUtvonalCsomopont.Sorszam;
-                        oRelUtvonalUtvonalCsomopontRepository.RelUtvonalUtvonalUtvonalCsomopontRegisztracio(o);
-                    }
+                    UtvonalCsomopontokRegisztracio(entity);
                     //----------------------
                     EsemenyRepository oEsemenyRepository = new EsemenyRepository(_ri);
                     // The event stores the route id and the entity's ToStringAll text passed
@@ -135,9 +122,12 @@
         }
 
         /// <summary>
-        /// EszkozUtvonal frissítése
-        /// </summary>
-        /// <param name="entity">EszkozUtvonal Entitás</param>
+        /// EszkozUtvonal frissítése. Ha a kezdő csomópont az eredeti entitáshoz képest változott,
+        /// akkor az útvonal átkerül az új kezdő csomópontra, amennyiben az aktív és nem foglalt.
+        /// </summary>
+        /// <param name="originalEntity">EszkozUtvonal Entitás a módosítás előtti állapotban</param>
+        /// <param name="entity">EszkozUtvonal Entitás a módosítás utáni állapotban</param>
+        /// <returns>Elutasított áthelyezésnél Error = 1, az okot a Message tartalmazza</returns>
         public EntityDBOperationResponse EszkozUtvonalFrissites(DBEszkozUtvonal originalEntity, DBEszkozUtvonal entity)
         {
             // Same transaction and error handling pattern as registration: join an open
@@ -147,8 +137,8 @@
             try
             {
                 EntityDBOperationResponse retvalue = new EntityDBOperationResponse();
-                // The response carries the caller's id unchanged; no Error value is set on any
-                // path here.
+                // The response carries the caller's id unchanged, also when moving the route to
+                // another start node is refused with Error = 1.
                 retvalue.Id = entity.Id;
 
                 IsTransactionOpen = _dataProvider.IsTransactionOpen;
@@ -157,8 +147,26 @@
                 //--------------------------
                 _log.Info("EszkozUtvonal frissítés; id: {0}", entity.Id);
 
-                // The start node parameter is added, but the UPDATE below does not set
-                // start_utvonal_csomopont_id, so the start node stays as stored.
+                // The route is moved only when the caller changed the start node between the two
+                // entities. Equal values mean that the start node is not part of this update.
+                bool isStartAthelyezes = originalEntity.StartUtvonalCsomopontId != entity.StartUtvonalCsomopontId;
+                if (isStartAthelyezes)
+                {
+                    string athelyezesHiba = StartCsomopontAthelyezesHiba(entity);
+                    // A refused move is reported like a taken start node at registration: nothing
+                    // is written, and the transaction is still committed when this call owns it.
+                    if (athelyezesHiba != null)
+                    {
+                        retvalue.Error = 1;
+                        retvalue.Message = athelyezesHiba;
+                        if (!IsTransactionOpen) _dataProvider.Commit();
+
+                        return retvalue;
+                    }
+                }
+
+                // The start node parameter is always added, but the UPDATE below uses it only when
+                // the route is moved.
                 ParameterList.Add(_dataProvider.CreateDataParameter("@par_id", entity.Id));
                 ParameterList.Add(_dataProvider.CreateDataParameter("@par_nev", entity.Nev.Substring(0, Math.Min(entity.Nev.Length, 250))));
                 ParameterList.Add(_dataProvider.CreateDataParameter("@par_megjegyzes", entity.Megjegyzes.Substring(0, Math.Min(entity.Megjegyzes.Length, 250))));
@@ -167,50 +175,16 @@
                 ParameterList.Add(_dataProvider.CreateDataParameter("@par_hatarido", entity.Hatarido));
 
                 // Overwrites the name, remark, deadline and csatolo id of the row whose id matches
-                // entity.Id.
-                string sqlcommand2 = string.Format(@"UPDATE utvonal_2 t1 SET t1.nev = @par_nev, t1.megjegyzes = @par_megjegyzes, t1.hatarido = @par_hatarido, t1.csatolo_id = @par_csatolo_id 
-                                                         WHERE t1.id = @par_id");
+                // entity.Id. The start node is set only for a move, so an update that leaves it
+                // alone keeps the stored value.
+                string startCsomopontSet = isStartAthelyezes ? ", t1.start_utvonal_csomopont_id = @par_start_ucs_id" : "";
+                string sqlcommand2 = string.Format(@"UPDATE utvonal_2 t1 SET t1.nev = @par_nev, t1.megjegyzes = @par_megjegyzes, t1.hatarido = @par_hatarido, t1.csatolo_id = @par_csatolo_id{0} 
+                                                         WHERE t1.id = @par_id", startCsomopontSet);
                 _dataProvider.ExecuteCommand(sqlcommand2, ParameterList);
 
 
                 //Ellenörzés, hogy volt-e módosítás az útvonal csomópontokon
-                bool isDiff = false;
-                // A different node count is enough to rebuild all links, so the pairwise check
-                // below is skipped.
-                if (originalEntity.OCEszkozUtvonalCsomopont.Count != entity.OCEszkozUtvonalCsomopont.Count) isDiff = true;
-                if (!isDiff)
-                {
-                    //Ha a csomópontok száma nem változott akkor végig kell nézni azokat, hogy
-                    //nem váltz a sorrenjükben valami egy olyan esetben, amikor valahol van egy ugyanahhoz a csomóponthoz 
-                    //tartozó új sorszámú bejegyzés
-                    foreach (DBEszkozUtvonalCsomopont originalUtvonalCsomopont in originalEntity.OCEszkozUtvonalCsomopont)
-                    {
-                        // With equal counts, each original (Id, Sorszam) pair must appear among
-                        // the new pairs. For example, original [(7,1),(9,2)] against new
-                        // [(9,1),(7,2)] fails on (7,1), so isDiff becomes true.
-                        bool isFound = false;
-                        // Scans the whole new list for every original node, which is quadratic in
-                        // the node count.
-                        foreach (DBEszkozUtvonalCsomopont modifiedUtvonalCsomopont in entity.OCEszkozUtvonalCsomopont)
-                        {
-                            // Both the node id and its position must match. The same node moved to
-                            // a new Sorszam counts as a change.
-                            if (originalUtvonalCsomopont.Id == modifiedUtvonalCsomopont.Id &&
-                                originalUtvonalCsomopont.Sorszam == modifiedUtvonalCsomopont.Sorszam)
-                            {
-                                isFound = true;
-                            }
-                        }
-                        // The first unmatched original node ends the search, since one mismatch
-                        // already forces a rebuild.
-                        if (!isFound)
-                        {
-                            //Ha a csomópontok sorszáma nem egyeztek akkor kell update-elni az útvonalat!
-                            isDiff = true;
-                            break;
-                        }
-                    }
-                }
+                bool isDiff = UtvonalCsomopontokValtoztak(originalEntity, entity);
 
                 // On a change, every existing link of the route is hard-deleted and all current
                 // nodes are inserted again, rather than being updated one by one. When nothing
@@ -221,15 +195,7 @@
                     _dataProvider.ExecuteCommand(string.Format("DELETE FROM rel_utvonal_ucs_2 t1 WHERE t1.utvonal_id = {0}", entity.Id));
 
                     //Útvonal csomópont-utvonal létrehozása
-                    RelUtvonalUtvonalCsomopontRepository oRelUtvonalUtvonalCsomopontRepository = new RelUtvonalUtvonalCsomopontRepository(_ri);
-                    foreach (DBEszkozUtvonalCsomopont oEszkozUtvonalCsomopont in entity.OCEszkozUtvonalCsomopont)
-                    {
-                        DBRelUtvonalUtvonalCsomopont o = new DBRelUtvonalUtvonalCsomopont();
-                        o.UtvonalId = entity.Id;
-                        o.UtvonalCsomopontId = oEszkozUtvonalCsomopont.Id;
-                        o.Sorszam = oEszkozUtvonalCsomopont.Sorszam;
-                        oRelUtvonalUtvonalCsomopontRepository.RelUtvonalUtvonalUtvonalCsomopontRegisztracio(o);
-                    }
+                    UtvonalCsomopontokRegisztracio(entity);
                 }
                 //----------------------
                 EsemenyRepository oEsemenyRepository = new EsemenyRepository(_ri);
@@ -273,16 +239,15 @@
                 //--------------------------
                 _log.Info("EszkozUtvonal törlése; id: {0}", entity.Id);
 
-                // Only the route id and the start node are needed, for the soft-delete marker
-                // below.
+                // Only the route id is needed; the start node is taken from the stored row.
                 ParameterList.Add(_dataProvider.CreateDataParameter("@par_id", entity.Id));
-                ParameterList.Add(_dataProvider.CreateDataParameter("@par_start_ucs_id", entity.StartUtvonalCsomopontId));
 
                 // Soft delete: d becomes one more than the largest d among the routes with the
                 // same start node. For example, with existing d values 0 and 2 for start node 5,
                 // the row gets d = 3. This keeps the deleted rows distinct and frees the start
-                // node, because the active filters look for d = 0.
-                string sqlcommand2 = string.Format(@"UPDATE utvonal_2 t1 SET t1.D = (SELECT MAX(t2.d) FROM utvonal_2 t2 WHERE t2.start_utvonal_csomopont_id = @par_start_ucs_id) + 1 WHERE t1.id = @par_id;");
+                // node, because the active filters look for d = 0. The stored start node counts,
+                // since the route may have been moved after the caller loaded its entity.
+                string sqlcommand2 = string.Format(@"UPDATE utvonal_2 t1 SET t1.D = (SELECT MAX(t2.d) FROM utvonal_2 t2 WHERE t2.start_utvonal_csomopont_id = t1.start_utvonal_csomopont_id) + 1 WHERE t1.id = @par_id;");
                 _dataProvider.ExecuteCommand(sqlcommand2, ParameterList);
 
                 EsemenyRepository oEsemenyRepository = new EsemenyRepository(_ri);
@@ -304,6 +269,112 @@
             }
         }
 
+
+        /// <summary>
+        /// Az entitás kezdő csomópontját használó aktív útvonalak azonosítóinak lekérdezése
+        /// </summary>
+        /// <param name="entity">EszkozUtvonal Entitás, aminek a kezdő csomópontját vizsgáljuk</param>
+        /// <returns>Aktív útvonalak id-jai, üres lista ha a kezdő csomópont szabad</returns>
+        private List<int> AktivUtvonalIdkStartCsomopontAlapjan(DBEszkozUtvonal entity)
+        {
+            // Only rows with d = 0 count, so a soft-deleted route (d set above 0 by
+            // EszkozUtvonalTorles) does not block its start node from being used again.
+            string sqlcommand = string.Format("SELECT t1.id FROM utvonal_2 t1 WHERE (t1.start_utvonal_csomopont_id = {0} AND t1.d = 0)",
+                entity.StartUtvonalCsomopontId);
+            DataTable dt = _dataProvider.ReadDataTable(sqlcommand);
+
+            List<int> utvonalIdk = new List<int>();
+            foreach (DataRow row in dt.Rows)
+            {
+                utvonalIdk.Add(Convert.ToInt32(row["id"]));
+            }
+            return utvonalIdk;
+        }
+
+        /// <summary>
+        /// Ellenőrzi, hogy az útvonal áthelyezhető-e az entitásban megadott új kezdő csomópontra
+        /// </summary>
+        /// <param name="entity">EszkozUtvonal Entitás az új kezdő csomóponttal</param>
+        /// <returns>Az elutasítás oka, vagy null ha az áthelyezés elvégezhető</returns>
+        private string StartCsomopontAthelyezesHiba(DBEszkozUtvonal entity)
+        {
+            // A soft-deleted route keeps its start node, because its d value is only distinct
+            // among the routes of that node.
+            DataTable dtUtvonal = _dataProvider.ReadDataTable(string.Format(
+                "SELECT t1.id FROM utvonal_2 t1 WHERE (t1.id = {0} AND t1.d = 0)", entity.Id));
+            if (dtUtvonal.Rows.Count == 0)
+            {
+                return "Útvonal frissítés sikertelen! Törölt útvonal kezdő ellenörzőpontja nem módosítható!";
+            }
+
+            // The route reads require an active start node, so a route moved to a deleted node
+            // would disappear from them.
+            DataTable dtCsomopont = _dataProvider.ReadDataTable(string.Format(
+                "SELECT t1.id FROM utvonal_csomopont_2 t1 WHERE (t1.id = {0} AND t1.d = 0)", entity.StartUtvonalCsomopontId));
+            if (dtCsomopont.Rows.Count == 0)
+            {
+                return "Útvonal frissítés sikertelen! A megadott kezdő ellenörzőpont nem aktív!";
+            }
+
+            // The route itself may already be stored on this node when the caller's original
+            // entity is out of date; only other routes make the node taken.
+            if (AktivUtvonalIdkStartCsomopontAlapjan(entity).Any(id => id != entity.Id))
+            {
+                return "Útvonal frissítés sikertelen! Ezzel a kezdő ellenörzőponttal már regisztrálva van útvonal!";
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Megvizsgálja, hogy változott-e az útvonal csomópontjainak listája
+        /// </summary>
+        /// <param name="originalEntity">EszkozUtvonal Entitás a módosítás előtti állapotban</param>
+        /// <param name="entity">EszkozUtvonal Entitás a módosítás utáni állapotban</param>
+        /// <returns>Igaz, ha a csomópontok száma, azonosítója vagy sorszáma eltér</returns>
+        private bool UtvonalCsomopontokValtoztak(DBEszkozUtvonal originalEntity, DBEszkozUtvonal entity)
+        {
+            // A different node count is enough, so the pairwise check below is skipped.
+            if (originalEntity.OCEszkozUtvonalCsomopont.Count != entity.OCEszkozUtvonalCsomopont.Count) return true;
+
+            // With equal counts, each original (Id, Sorszam) pair must appear among the new pairs.
+            // For example, original [(7,1),(9,2)] against new [(9,1),(7,2)] fails on (7,1).
+            foreach (DBEszkozUtvonalCsomopont originalUtvonalCsomopont in originalEntity.OCEszkozUtvonalCsomopont)
+            {
+                bool isFound = false;
+                foreach (DBEszkozUtvonalCsomopont modifiedUtvonalCsomopont in entity.OCEszkozUtvonalCsomopont)
+                {
+                    // The same node moved to a new Sorszam counts as a change.
+                    if (originalUtvonalCsomopont.Id == modifiedUtvonalCsomopont.Id &&
+                        originalUtvonalCsomopont.Sorszam == modifiedUtvonalCsomopont.Sorszam)
+                    {
+                        isFound = true;
+                        break;
+                    }
+                }
+                if (!isFound) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Az útvonal csomópontjainak hozzárendelése az útvonalhoz
+        /// </summary>
+        /// <param name="entity">EszkozUtvonal Entitás, kitöltött Id-val</param>
+        private void UtvonalCsomopontokRegisztracio(DBEszkozUtvonal entity)
+        {
+            RelUtvonalUtvonalCsomopontRepository oRelUtvonalUtvonalCsomopontRepository = new RelUtvonalUtvonalCsomopontRepository(_ri);
+            // Adds one link row per node in the entity's list, with each node's own Sorszam. An
+            // empty list leaves the route with no node links.
+            foreach (DBEszkozUtvonalCsomopont oEszkozUtvonalCsomopont in entity.OCEszkozUtvonalCsomopont)
+            {
+                DBRelUtvonalUtvonalCsomopont o = new DBRelUtvonalUtvonalCsomopont();
+                o.UtvonalId = entity.Id;
+                o.UtvonalCsomopontId = oEszkozUtvonalCsomopont.Id;
+                o.Sorszam = oEszkozUtvonalCsomopont.Sorszam;
+                oRelUtvonalUtvonalCsomopontRepository.RelUtvonalUtvonalUtvonalCsomopontRegisztracio(o);
+            }
+        }
 
         /// <summary>
         /// Eszköz útvonal repository lekérdezés összes
@@ -397,8 +468,8 @@
                 DBEszkozUtvonal returnValue = null;
 
                 // Unlike the other reads, this one has no csatolo filter, so it finds routes
-                // whatever the user's csatolo access. This fits the registration check, which also
-                // looks across all csatolo ids.
+                // whatever the user's csatolo access. This fits the start node check of
+                // registration and update, which also looks across all csatolo ids.
                 string sqlcommand = string.Format(@"select t1.id, t1.nev, t1.megjegyzes, t1.csatolo_id, t1.start_utvonal_csomopont_id, t3.nev as start_utvonal_csomopont_nev, t1.hatarido FROM utvonal_2 t1 
                         INNER JOIN utvonal_csomopont_2 t3 ON (t1.start_utvonal_csomopont_id = t3.id)  
                         WHERE ((t1.start_utvonal_csomopont_id = {0}) AND (t1.d = 0) AND (t3.d = 0)) ORDER BY t1.id ASC", utvonalCsomopontId);
